Once the gift item is activated and the build grid is showing, the player has no way to back out. Tapping the item again does not leave placement mode. If that tap also reaches the touch callback, a gift barrel is placed at whatever the touch hit and the one gift use is spent. A second activation of the item, or a press on the item itself, while placing should cancel placement: hide the grid, deselect the item and keep the use. An inspector option should allow turning this back off.

Today the item has two states around placement, and `IsActive` tells them apart. `OnActivate` shows the no-friend message and returns when `m_Amount <= 0`. Otherwise it calls `Activate()` only when `IsActive` is false, then always runs `base.OnActivate()` and sends the preview event. `Activate()` subscribes `TouchPressCallback` to `TouchManager.onPress`. From then on, the very next press of any kind ends placement. `TouchPressCallback` calls `Deactivate()` first, then requests a `GIFT_BARREL` building at `TouchManager.Instance.HitPoint`, and finally sets `m_Amount = 0` whether or not a building came back.

So there is no exit from placement mode that keeps the gift. The only ways out are pressing somewhere, which places a barrel and spends the use, or destroying the item. Pressing the item button a second time is the natural way to say "never mind", and it does not help. `OnActivate` sees `IsActive` already true, skips `Activate()`, and falls through to `base.OnActivate()` and the analytics event. If the touch system also reports that tap through `onPress`, the callback treats it like any other press and drops the barrel at the hit point behind the button.

A concrete case: `m_Amount` is 1, the player taps the item, and the grid appears. They change their mind and tap the item again. Under the present lines the item stays active, or, if the press reaches `TouchPressCallback`, a barrel is requested at the hit point and `m_Amount` becomes 0. The item is then disabled, and any further tap only shows the `S_NO_FRIEND` message. Under the new lines the grid is hidden, the help label goes away, the item is deselected, and `m_Amount` stays 1. The next tap enters placement mode again normally.

I want one operation that leaves placement without placing, so both entry points behave the same. That operation is `CancelPlacement`. It calls the existing `Deactivate()`, which already unsubscribes the touch callback, hides the build grid and disables the help label. It also calls `SetSelected(false)`, the same way the placing path deselects the item once it is done. It deliberately leaves `m_Amount` alone and does not call `SetEnabled`, so the item keeps the state the server check or `ResetAmount` gave it.

There are two entry points. The first is `OnActivate`. After the no-use check, if `IsActive` is true and cancelling is allowed, it calls `CancelPlacement()` and returns. Returning early also skips `base.OnActivate()` and the `FlurryPvpPreview("FromGift")` event. That is right, because backing out is not a new preview. The second is `TouchPressCallback`. Before it calls `Deactivate()`, it checks whether the pressed object is this item or part of its hierarchy. If so, it cancels and returns before anything is spawned. I test this with `_object.transform.IsChildOf(transform)`, which is true for the transform itself as well as its children. The object passed in may be null when nothing was hit, so the helper guards against that.

Handling both paths creates an ordering problem. A single tap on the button can probably reach both the item's activation and the touch manager's press event, and I do not know which fires first. If `OnActivate` runs first, it cancels and unsubscribes `TouchPressCallback`. The touch event then no longer reaches this item, which is fine. If the touch callback runs first, it cancels and clears `IsActive`. A following `OnActivate` in the same frame would then see an inactive item with a use and enter placement again at once, so the cancel would undo itself. To stop that, `CancelPlacement` records `Time.frameCount` in a new private `cancelFrame` field, initialised to -1. `OnActivate` returns straight away when it is called in the frame of a cancel. Tying the guard to the frame rather than a boolean keeps it from leaking into later taps, and -1 never equals a real frame count.

I considered changing the general rule in `TouchPressCallback` instead, so that only presses on valid ground place a barrel and others leave the mode open. That would be a larger behaviour change and would rely on knowledge of what `RequestBuilding` accepts, which this class does not have. The comment "Any press ends placement mode, even one that places nothing" describes a deliberate choice. I keep it for every press except one on the item itself, and I reword the comment to say "any other press". Likewise, the line stating that the use is spent whether or not a building was spawned stays true for real placements, so it needs no change.

I also considered cancelling on a back or escape key. That needs an `Update` method, and I do not know whether the `Item` base class already defines one that a new method would hide. Repeating the item tap is the gesture players already use, and it needs nothing from outside this class.

The option is a public inspector field `m_AllowCancel`, defaulting to true, in the `m_` style of the other serialized field. With it cleared, the two new branches are skipped, and `OnActivate` and `TouchPressCallback` behave as they do now. The only difference is that `cancelFrame` is never set, so the frame guard can never trigger. This matters for the guided tutorial, which finds the item through `GetComponentInChildren<GiftBarrelItem>()`. A tutorial step that expects the second tap to place the barrel could clear the flag, although the default now favours the player.

Other callers are unaffected. `BuildingGiftBarrel` casts its stored item back to `GiftBarrelItem` and calls `ResetAmount()`. That method still sets one use and enables the item, and it does not interact with `cancelFrame`. `OnDestroy` still deactivates an active item and cancels a pending inquiry as before. Cancelling goes through `Deactivate()`, so the delegate is removed exactly once and `OnDestroy` will not try to remove it again after a cancel. The no-use branch still comes first in `OnActivate`, so an item with no gift still shows `S_NO_FRIEND` and never reaches the cancel branch. An active item always has a use, because the placing path deactivates before it zeroes the amount.

There is one more edge case. If the player cancels and taps the item again in a later frame, `cancelFrame` is older than the current frame, `IsActive` is false, and `Activate()` runs as usual. Tapping twice within one frame is not something a person can do, so the guard swallows nothing real. The header comment at the top of the class describes the press-to-place flow. I extend it with a sentence about cancelling and the option, so it stays accurate.

A test should pin down five things. First, with one use, two activations in separate frames leave `IsActive` false, `m_Amount` at 1, the grid hidden, and no building requested. Second, a `TouchPressCallback` with the item's own game object does the same, and an `OnActivate` in that same frame does not re-enter placement. Third, a press on some other object still spawns the barrel and zeroes the amount. Fourth, with `m_AllowCancel` false, a second activation leaves the item active as it does today. Fifth, the preview event is not sent for a cancelling activation.

@@ -3,7 +3,9 @@
  * Awake leaves it empty and disabled, and in a FRIEND_STRONGHOLD level asks the server whether a
  * gift may be sent. A SUCCESS answer gives one use and enables it. Activating it shows the build
  * grid and waits for the next press. That press places a GIFT_BARREL building at the hit point,
- * records the player as author, and spends the use.
+ * records the player as author, and spends the use. Activating the item again, or pressing on the
+ * item itself, while the grid is shown cancels placement and keeps the use, unless m_AllowCancel
+ * is cleared.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	/// </summary>
 	private int giftReqId = -1;
 
+	/// <summary>
+	/// When set, a second activation or a press on the item while placing cancels placement
+	/// and keeps the use instead of placing a barrel.
+	/// </summary>
+	public bool m_AllowCancel = true;
+
+	/// <summary>
+	/// Frame in which placement was last cancelled, or -1, so a tap that reaches both the item
+	/// and the touch callback is handled only once.
+	/// </summary>
+	private int cancelFrame = -1;
+
 	protected override void Awake()
 	{
 		if(m_GiftHelpLabel)
@@ -68,11 +82,22 @@
 	public override void OnActivate()
 	{
 		Debug.Log(name + "::OnActivate");
+		// The same tap already cancelled placement through the touch callback.
+		if (cancelFrame == Time.frameCount)
+			return;
+
 		// Without a use, the player gets the no-friend message and nothing activates.
 		if (m_Amount <= 0)
 		{
 			string expFailMsg = Language.Get("S_NO_FRIEND", "gui");
 			GUIManager.Instance.ShowImportantMessage(ref expFailMsg);
+			return;
+		}
+
+		// A second activation while placing backs out and keeps the use.
+		if (IsActive && m_AllowCancel)
+		{
+			CancelPlacement();
 			return;
 		}
 
@@ -118,10 +143,32 @@
 			m_GiftHelpLabel.enabled = false;
 	}
 
+	// Leaves placement mode without placing anything; the use is kept.
+	private void CancelPlacement()
+	{
+		Debug.Log(name + "::CancelPlacement");
+		cancelFrame = Time.frameCount;
+		Deactivate();
+		SetSelected(false);
+	}
+
+	// True when the pressed object is this item or part of it.
+	private bool IsOwnObject(GameObject _object)
+	{
+		return _object != null && _object.transform.IsChildOf(transform);
+	}
+
 	// Touch Callback function
 	private void TouchPressCallback(GameObject _object)
 	{
-		// Any press ends placement mode, even one that places nothing.
+		// A press on the item itself backs out of placement instead of placing at the hit point.
+		if (m_AllowCancel && IsOwnObject(_object))
+		{
+			CancelPlacement();
+			return;
+		}
+
+		// Any other press ends placement mode, even one that places nothing.
 		Deactivate();
 
 		if (m_Amount <= 0)
